The secure telnet link has only one test, and it checks little. A device completes the TLS handshake, sends two bytes, and the test waits until two bytes have arrived. It never looks at their values. Nothing checks that option negotiation is answered inside the encrypted stream, that a 255 data byte is escaped when sent over TLS, or that local and remote disconnects on a secure link are reported once, with the right graceful flag. The secure path should be held to the same checks as the plain one.

The plain link has three behavioural tests. The first has the server send IAC WILL ECHO, IAC DO TERMINAL-TYPE, "hi" and an escaped 255. It then expects the answers 255 253 1 and 255 252 24 back, the data h, i, 255 to reach ReceivedData, and a sent 'a', 255 to arrive as 'a', 255, 255. The second calls Disconnect twice and then Send, and expects exactly Connected and Disconnected with GracefulDisconnect true. The third drops the server end and expects the same two events with GracefulDisconnect false.

The secure link gets one test, SecureLinkAcceptsASelfSignedCertificateAndReportsItsStrength. It wraps the accepted client in an SslStream and authenticates with a fresh self-signed certificate. It writes "ok" and waits for received.Count == 2. Then it checks only that events[0] is Connected and that events[1] matches the "N-bit Encrypted Connection" pattern. It never compares the two received bytes. It never sends from the link. It never sees the link go away.

A secure telnet link is not just the plain one with a different stream underneath. The telnet filter has to run on decrypted bytes and its answers have to go back through the encryption. Closing also happens in two layers, TLS and TCP, so the graceful and ungraceful paths need checking separately. Any of these could break on the secure side while every plain test still passes.

I want the secure path to get the same three checks, with the event counts adjusted. On a secure link the strength report is the second event, so a clean run ends with three events: Connected, the strength line, then Disconnected. The plain tests wait for a count of 1 before acting and 2 at the end. The secure ones wait for 2 and 3. WaitFor still sleeps a further 50 ms before its final check, so a duplicate Disconnected would still show up as a count of 4.

Every secure test needs the same server setup: wrap the accepted client, authenticate with the certificate, and set a read timeout. I will pull that into a small static helper that takes the TcpClient and the certificate and returns the authenticated SslStream with ReadTimeout at 5000. Setting ReadTimeout on the SslStream passes through to the NetworkStream, which matches what the plain test sets. The existing secure test then uses the helper too.

The certificate stays a parameter rather than being generated inside the helper. The existing test creates it before calling Connect, so the link never waits on openssl in the middle of its handshake. The new tests keep that order. SelfSignedCertificate itself is unchanged, so the other test file that calls it with no arguments is unaffected.

An example run for the secure negotiation test: the server writes {255, 251, 1, 255, 253, 24, 'h', 'i', 255, 255} through the SslStream. ReadExactly already takes a Stream, so it can read the six answer bytes from the SslStream and must get {255, 253, 1, 255, 252, 24}. ReceivedData must add up to {'h', 'i', 255}. Then link.Send with {'a', 255} must decrypt on the server as {'a', 255, 255}. Today none of this is checked over TLS. The only TLS assertion on data is a count of two.

I will also tighten the existing secure test. After the wait it will assert that received equals {'o', 'k'}, so a link that mangles bytes in the decryption path can no longer pass on the count alone. Its event assertions stay as they are.

Some edge cases. In the secure local-disconnect test I will not read end-of-stream from the server side, as the plain test does. Whether an SslStream read returns 0 or throws after the peer closes without a close_notify depends on the platform, so asserting it would test SslStream rather than the link. The test checks what the link itself reports: three events, the last being Disconnected, GracefulDisconnect true and IsConnected false. The repeated Disconnect and the Send after it stay, so both must stay silent over TLS too. In the secure remote-drop test, disposing the SslStream and then the client may send a close_notify before the FIN. Either way the drop comes from the server, so GracefulDisconnect must be false.

I will place each secure disconnect test next to its plain counterpart, so the parallel is easy to read. I will also extend the file's opening comment: the secure tests complete a TLS handshake on the server end first, and then run the same checks inside the encryption. Nothing in the link changes and no existing assertion is relaxed.

@@ -3,7 +3,8 @@
  * plays the server side. Open starts the listener and wires each of the link's events into a list
  * that WaitFor polls. Received bytes go to a second list under the same lock. Each test connects,
  * accepts the server end, then sends bytes or disconnects from one side, and checks the order and
- * number of events.
+ * number of events. The secure tests first complete a TLS handshake on the server end with a
+ * self-signed certificate, so the same checks run inside the encryption.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
             return buffer;
         }
 
+        // Plays the device's side of the TLS handshake on the accepted client; the certificate is
+        // made before Connect so the link never waits on openssl mid-handshake.
+        static SslStream Authenticate(TcpClient server, X509Certificate2 certificate)
+        {
+            SslStream stream = new SslStream(server.GetStream());
+            stream.AuthenticateAsServer(certificate);
+            stream.ReadTimeout = 5000;
+            return stream;
+        }
+
         [Fact]
         public void ConnectsAnswersNegotiationReceivesAndSends()
         {
@@ -113,6 +124,27 @@
         }
 
         [Fact]
+        public void SecureDisconnectIsGracefulAndReportedOnce()
+        {
+            X509Certificate2 certificate = SelfSignedCertificate();
+            Open(true).Connect();
+            using (TcpClient server = listener.AcceptTcpClient())
+            using (SslStream stream = Authenticate(server, certificate))
+            {
+                // Connected and the strength report come first; the repeated Disconnect and the
+                // Send after it must then add only one event.
+                WaitFor(() => events.Count == 2);
+                link.Disconnect();
+                link.Disconnect();
+                link.Send(new byte[] { 1 });
+            }
+            WaitFor(() => events.Count == 3);
+            Assert.Equal("Disconnected", events[2]);
+            Assert.True(link.GracefulDisconnect);
+            Assert.False(link.IsConnected);
+        }
+
+        [Fact]
         public void RemoteDropIsUngracefulAndReportedOnce()
         {
             Open(false).Connect();
@@ -122,6 +154,21 @@
                 WaitFor(() => events.Count == 1);
             WaitFor(() => events.Count == 2);
             Assert.Equal(new[] { "Connected", "Disconnected" }, events);
+            Assert.False(link.GracefulDisconnect);
+        }
+
+        [Fact]
+        public void SecureRemoteDropIsUngracefulAndReportedOnce()
+        {
+            X509Certificate2 certificate = SelfSignedCertificate();
+            Open(true).Connect();
+            // Disposing the server's stream and client drops the link from the server side once
+            // Connected and the strength report are seen.
+            using (TcpClient server = listener.AcceptTcpClient())
+            using (SslStream stream = Authenticate(server, certificate))
+                WaitFor(() => events.Count == 2);
+            WaitFor(() => events.Count == 3);
+            Assert.Equal("Disconnected", events[2]);
             Assert.False(link.GracefulDisconnect);
         }
 
@@ -144,16 +191,39 @@
             X509Certificate2 certificate = SelfSignedCertificate();
             Open(true).Connect();
             using (TcpClient server = listener.AcceptTcpClient())
-            using (SslStream stream = new SslStream(server.GetStream()))
+            using (SslStream stream = Authenticate(server, certificate))
             {
                 // The server presents the self-signed certificate; the link must accept it and
                 // report its key strength as the second event.
-                stream.AuthenticateAsServer(certificate);
                 stream.Write(new byte[] { (byte)'o', (byte)'k' });
                 WaitFor(() => received.Count == 2);
+                Assert.Equal(new byte[] { (byte)'o', (byte)'k' }, received);
             }
             Assert.Equal("Connected", events[0]);
             Assert.Matches(@"^\d+-bit Encrypted Connection$", events[1]);
+        }
+
+        [Fact]
+        public void SecureLinkAnswersNegotiationReceivesAndSends()
+        {
+            X509Certificate2 certificate = SelfSignedCertificate();
+            Open(true).Connect();
+            using (TcpClient server = listener.AcceptTcpClient())
+            using (SslStream stream = Authenticate(server, certificate))
+            {
+                // The same telnet bytes as the plain test, now inside TLS: the answers must come
+                // back encrypted, and only h, i and a single 255 reach ReceivedData.
+                stream.Write(new byte[] { 255, 251, 1, 255, 253, 24, (byte)'h', (byte)'i', 255, 255 });
+                Assert.Equal(new byte[] { 255, 253, 1, 255, 252, 24 }, ReadExactly(stream, 6));
+                WaitFor(() => received.Count == 3);
+                Assert.Equal(new byte[] { (byte)'h', (byte)'i', 255 }, received);
+                Assert.True(link.IsConnected);
+
+                link.Send(new byte[] { (byte)'a', 255 });
+                // The 255 data byte is still doubled before encryption.
+                Assert.Equal(new byte[] { (byte)'a', 255, 255 }, ReadExactly(stream, 3));
+            }
+            Assert.Equal("Connected", events[0]);
         }
 
         // A certificate made for the run, signed by itself as a device's is.
